Footprints always go down exactly once a second while the left button is held, and nothing in the inspector can change that pace. Designers want to tune the walking pace per character and to have a faster running pace while a key is held with the button. By default the behaviour should stay as it is now: one print per second, with Left Shift as the run key.

The Step coroutine lays a left or right print according to countStep, spawns dust, increments the count and then yields on WaitForSeconds(1f). That literal is the only thing that sets the pace, and the class summary promises "once a second". Because of that, every hero that uses this component walks at the same rhythm. A character that should move quickly, or a player who wants to hurry, cannot get faster prints without editing code. The stepping flag in Update, the release handling and the left/right alternation are all fine. Only the hard-coded wait is the gap.

I want two public timing values and a public key, all with initialisers. Components added at runtime with AddComponent<Walking>(), as the scene setup does, then get stepInterval = 1 and behave exactly as today. runInterval defaults to 0.5 and runKey to KeyCode.LeftShift. The coroutine chooses the wait at the end of each step with Input.GetKey(runKey). So pressing or releasing the run key mid-walk changes the pace from the next step onwards, and no coroutine restart is needed. Restarting on key changes in Update would look tempting, but it would reset the one-second timer and also the stepping bookkeeping, which is more risk than the feature needs. Reading the key inside the loop keeps Update untouched. The final print on release still uses lastStep as before.

Edge case: an interval of zero or less would make WaitForSeconds return after a single frame. That would stamp a print and a dust burst every frame, which is almost certainly a misconfiguration. I treat any non-positive interval as the old one second, so a bad inspector value degrades to the previous behaviour instead of flooding the scene. The totalTimeLeft and totalTimeRight fields are probably used or reserved elsewhere. I leave them alone and add separate fields rather than repurpose them, because their names speak of left and right feet, not of pace.

Examples. With defaults and no key held, the wait after each step is 1 second, so holding the button for 2 seconds gives prints at 0 and 1 second, exactly as now. With Left Shift held the wait is 0.5 seconds, so the same 2 seconds gives prints at 0, 0.5, 1 and 1.5 seconds. If someone sets stepInterval to 0, the walk falls back to prints at 0 and 1 second instead of one print per frame.

The summary comment has to stop saying "once a second" and describe the configurable pace. A play-mode test should check three things. Holding the button with default fields produces one print per second. Holding the run key as well halves the gap. A zero interval still yields one-second spacing. Alternation of left and right must be unaffected in all three cases.

@@ -5,11 +5,19 @@
 
 
 /// <summary>
-/// Leaves alternating left and right footprints with sounds once a second while the left button is
-/// held.
+/// Leaves alternating left and right footprints with sounds while the left button is held, one
+/// every stepInterval seconds, or every runInterval seconds while runKey is held as well.
 /// </summary>
 public class Walking : MonoBehaviour
 {
+    // Seconds between prints while walking.
+    public float stepInterval = 1f;
+
+    // Seconds between prints while runKey is held as well as the left button.
+    public float runInterval = 0.5f;
+
+    // Key that switches to the run pace.
+    public KeyCode runKey = KeyCode.LeftShift;
     
 
 
@@ -84,8 +92,16 @@
             Instantiate(prefabParticleStep, GetComponent<Transform>().position + new Vector3(0f, 0f, -5), prefabParticleStep.rotation);
             countStep++;
 
+            // Holding the run key shortens the wait; a non-positive setting falls back to one second
+            // so prints are never laid every frame.
+            float interval = Input.GetKey(runKey) ? runInterval : stepInterval;
+            if (interval <= 0f)
+            {
+                interval = 1f;
+            }
+
             // Release stops this loop in Update, so no step follows it.
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(interval);
 
         }
         yield break;
